ExtendedTreeView does not paint reliably when its off-screen bitmap is unavailable. A tree whose client area has never exceeded 50 in either direction has no bitmap and draws unbuffered while its background erase is still suppressed, so old pixels can remain. If buffered painting throws midway, the plain fallback finds nothing left to paint and the tree can stay blank or stale.

Small trees should paint buffered like any other, with Image returning their bitmap once they have painted. A failed buffered paint should still produce a complete tree on a clean background.

The control suppresses background erasing on the promise that every paint copies a complete frame from bitmapInternal. That promise only holds while the buffer exists and the buffered paint succeeds. Two paths through WM_PAINT break it, and both end in base.WndProc with the erase still swallowed, so I treat them as one defect: plain painting is used as a fallback without being given what it needs.

The first path starts in OnResize. The bitmap and its graphics are created only when the client width or height is above 50, so a tree that has only ever been small has graphicsInternal equal to null. The paint case sees that, breaks out and lets the base control paint. Meanwhile the WM_ERASEBKGND case returns unconditionally, on the grounds that the bitmap copy covers every pixel. Here there is no bitmap copy at all, so anything the native paint does not fill itself keeps its old contents.

The second path is the catch block. Its comment says the tree paints itself the plain way, but if the exception comes after BeginPaint, the pending update region has already been consumed. The native paint then opens its own BeginPaint on an empty region and is clipped to nothing. The exception is hidden, and so is the missing picture. Even with a region to paint, the erase would be swallowed, because nothing tells the erase case that this paint is different.

Take a client area of 40 by 30 that has never been larger. Today neither 40 nor 30 exceeds 50, so no buffer is built, the paint goes to the base control and the erase is dropped. With the new lines, the first WM_PAINT with something to update finds graphicsInternal null and calls CreateBuffer, which builds a 50 by 50 bitmap because of the existing minimum. That covers the 40 by 30 area, and the paint carries on through the buffered route.

Now take a 300 by 200 tree where something throws after BeginPaint. Today the base handler gets the message with an empty update region and draws nothing. With the new lines, PaintPlain invalidates the whole client area first, lets the erase through, and hands the message to the base control, which then has all 300 by 200 to draw. If the exception comes from CreateBuffer instead, BeginPaint has not run yet, and the extra invalidation merely widens the region that is already pending.

I considered dropping the 50 threshold and rebuilding on every resize. That would also replace the bitmap when the control shrinks or is collapsed to nothing, which changes what Image returns in cases that work now. Keeping the condition is safe because the minimum side is 50: any resize that OnResize skips has both sides at 50 or less, and any existing buffer covers that. Creating a missing buffer at paint time also handles a tree that never receives a resize at all, which is probably possible when it stays at its default size.

For the erase case, testing graphicsInternal for null is tempting but not enough, since a buffered paint can fail while the buffer is perfectly present. A flag that is true only while PaintPlain runs describes the real condition. The erase message is sent synchronously from inside the native BeginPaint, so it arrives on the same thread while the flag is set. The flag is reset in a finally block, so an exception from the base paint cannot leave erasing enabled and bring flicker back to later buffered paints.

The invalidation needs some care. As I understand Windows Forms, Invalidate without children does not request an erase for a control with the Opaque style, whereas the overload with invalidateChildren set to true does. I therefore pass true, with a comment, because the argument looks incidental otherwise. It should not loop: the base paint validates the region again before PaintPlain returns.

A caller can notice one thing: Image can now return a 50 by 50 bitmap for a small tree that has painted, where it used to return null. If creating the bitmap fails during a resize, the exception still leaves OnResize as it does today, but the next paint tries again and falls back to plain painting if it fails once more. The comments on the constructor, OnResize and the erase case state the old rules, so they have to follow.

A test should host a tree with a 40 by 30 client area, force a paint and check that Image is 50 by 50. It should then resize past 50 and check that the bitmap matches the client area, with the minimum applied to any shorter side. The fallback is harder to reach from outside; a derived control that throws from DefWndProc for the print message could check that the native paint still receives a non-empty region and that an erase reaches the base control.

@@ -11,8 +11,9 @@
 	public class ExtendedTreeView : TreeView
 	{
 		/// <summary>
-		/// Opaque and AllPaintingInWmPaint stop the control from erasing its background, so every
-		/// paint must cover the whole client area from the off-screen bitmap.
+		/// Opaque and AllPaintingInWmPaint stop the control from erasing its background, so a
+		/// buffered paint must cover the whole client area from the off-screen bitmap. Only the
+		/// plain paint used when buffered painting fails has its background erased.
 		/// </summary>
 		public ExtendedTreeView(): base()
 		{
@@ -76,6 +77,34 @@
 		private Graphics graphicsInternal;
 
 
+		/// <summary>
+		/// True only while PaintPlain runs; background erasing is let through during that time.
+		/// </summary>
+		private bool paintingPlain;
+
+
+		/// <summary>
+		/// Lets the native tree paint itself without the bitmap. BeginPaint of the failed buffered
+		/// paint may already have cleared the update region, so the client area is invalidated
+		/// again; otherwise the native paint would find nothing to draw.
+		/// </summary>
+		private void PaintPlain(ref Message message)
+		{
+			paintingPlain = true;
+			try
+			{
+				// Including the children makes this call request an erase as well, which
+				// Invalidate otherwise leaves out for an Opaque control.
+				Invalidate(ClientRectangle, true);
+				base.WndProc(ref message);
+			}
+			finally
+			{
+				paintingPlain = false;
+			}
+		}
+
+
 		private void DisposeInternal()
 		{
 			if (graphicsInternal != null) { graphicsInternal.Dispose(); graphicsInternal = null; }
@@ -98,18 +127,26 @@
 
 
 		/// <summary>
-		/// The bitmap is rebuilt only when width or height exceeds 50, and is never smaller than 50
-		/// on either side; a control that has never grown past 50x50 has no bitmap or graphics to
-		/// paint with.
+		/// Replaces the bitmap and its graphics with new ones that cover the current client area.
+		/// The bitmap is never smaller than 50 on either side, so it also covers every client area
+		/// for which OnResize does not rebuild it.
+		/// </summary>
+		private void CreateBuffer()
+		{
+			DisposeInternal();
+			bitmapInternal   = new Bitmap(Math.Max(50, ClientRectangle.Width), Math.Max(50, ClientRectangle.Height));
+			graphicsInternal = Graphics.FromImage(bitmapInternal);
+		}
+
+
+		/// <summary>
+		/// The bitmap is rebuilt only when width or height exceeds 50; a control that has never
+		/// grown past 50x50 gets its bitmap from the first WM_PAINT instead.
 		/// </summary>
 		protected override void OnResize(EventArgs e)
 		{
 			if ((ClientRectangle.Width > 50) || (ClientRectangle.Height > 50))
-			{
-				DisposeInternal();
-				bitmapInternal   = new Bitmap(Math.Max(50, ClientRectangle.Width), Math.Max(50, ClientRectangle.Height));
-				graphicsInternal = Graphics.FromImage(bitmapInternal);
-			}
+				CreateBuffer();
 			base.OnResize(e);
 		}
 
@@ -145,8 +182,9 @@
 							// skipped and the message falls through to the base handler.
 							if (GetUpdateRect(message.HWnd, ref updateRect, false) == 0)
 								break;
+							// No resize has built the buffer yet, or building it failed.
 							if (graphicsInternal == null)
-								break;
+								CreateBuffer();
 							PAINTSTRUCT paintstruct = new PAINTSTRUCT();
 							IntPtr hdc_paint = BeginPaint(message.HWnd, ref paintstruct);
 							Graphics g_paint = null;
@@ -183,13 +221,15 @@
 						{
 							// If painting throws, the tree paints itself the plain way instead of
 							// letting the exception escape the message loop.
-							base.WndProc(ref message);
+							PaintPlain(ref message);
 						}
 						return;
 					}
 				// Background erasing is swallowed because the bitmap copy covers every pixel;
-				// erasing first would flicker.
+				// erasing first would flicker. A plain paint has no bitmap copy and needs it.
 				case 0x0014/*WM_ERASEBKGND*/:
+					if (paintingPlain)
+						break;
 					return;
 			}
 			base.WndProc(ref message);
